When the call history shows a bare number instead of a contact name, nothing tells a developer whether contacts permission was missing, no contact matched, or the lookup failed. An empty screen is just as silent about its state. Debug builds should output the cause in each case, without writing phone numbers and without changing what callers receive, so these symptoms can be diagnosed.

GetContactName has several outcomes that look alike from outside. Without permission it returns the number at once. With permission it asks the contact manager, and the expression contact?.DisplayName ?? number merges two further cases: no contact came back, or one did but its DisplayName is null. A failed lookup throws with nothing recorded about its circumstances, and so does an unregistered contact manager, because the awaited call then runs on a null reference. Both view models that call this assign the result to a tile title, so the first three cases all end as a plain number on a row.

I want each branch to say why it was taken, at the point where the reason is still known. The analytics service is the wrong channel: it records user actions, and these are developer details that would arrive once per row. Debug output fits better. A small private helper marked Conditional("DEBUG") prefixes the concrete type name, which tells the subclasses apart, and its calls, including the building of their message arguments, vanish from builds without that symbol. I write the System names with global:: and need no new import.

Volume and privacy both need care. Missing permission affects every row in the same way, so a private flag limits that message to once per view model instance. The other messages stay per lookup, because their reason can differ from one number to the next. A call history is personal data, so I write only the length of the number, never the number itself. For a failure I write the exception type and not its message, since that text could probably quote the number. The catch block ends in a bare throw, so the same exception still reaches the caller; swallowing it and returning the number would be a behaviour change nobody asked for. The message also says whether a contact manager was registered, which separates a missing registration from a fault inside the lookup.

Take "123456789" with permission granted and no matching contact. Today the method returns "123456789" in silence; afterwards it returns the same string and writes that no contact matches, with number length 9. Without permission the result is again "123456789", with one line for the first such call and none for later ones. RefreshContent today only raises its two notifications. With loading finished, zero groups and NoDataVisibility false, it will also write "loading False, groups 0, no-data False", the combination I would look for behind a blank screen. I read the count through a null-conditional, so a null list cannot make the trace itself throw.

A test should pin down the unchanged contract: the number comes back for missing permission, for no match and for a null display name, the display name comes back when present, and a throwing contact manager still surfaces its own exception. With a trace listener attached in a debug build, it can also check that the permission message appears once over two calls and that no output contains the number.

@@ -79,26 +79,55 @@
             });
         }
 
+        private bool _missingPermissionTraced;
+
         /// <summary>
         /// Without contacts permission, or when no contact matches, the raw number is returned, so
-        /// the caller always gets a displayable string.
+        /// the caller always gets a displayable string. The reason is traced in debug builds,
+        /// never with the number itself.
         /// </summary>
         protected async Task<string> GetContactName(string number)
         {
             if (!_isPermissionsGranted)
             {
+                // Applies to every row alike, so it is traced only once per view model.
+                if (!_missingPermissionTraced)
+                {
+                    _missingPermissionTraced = true;
+                    TraceConnections("bare numbers kept, contacts permission not granted");
+                }
                 return number;
             }
 
             IContactManager contactManager = DependencyService.Get<IContactManager>();
-            var contact = await contactManager.GetContactNameByPhone(number);
-            return contact?.DisplayName ?? number;
+            try
+            {
+                var contact = await contactManager.GetContactNameByPhone(number);
+                if (contact?.DisplayName == null)
+                {
+                    string reason = contact == null ? "no contact matches" : "contact has no display name";
+                    TraceConnections($"bare number kept, {reason}, number length {number?.Length}");
+                }
+                return contact?.DisplayName ?? number;
+            }
+            catch (global::System.Exception ex)
+            {
+                TraceConnections($"contact lookup failed with {ex.GetType().Name}, contact manager registered {contactManager != null}, number length {number?.Length}");
+                throw;
+            }
         }
 
         protected void RefreshContent()
         {
             OnPropertyChanged(nameof(IsContent));
             OnPropertyChanged(nameof(ShowSpinner));
+            TraceConnections($"content refreshed, loading {ProgressVisibility}, groups {ConnectionsSourceList?.Count}, no-data {NoDataVisibility}");
+        }
+
+        [global::System.Diagnostics.Conditional("DEBUG")]
+        private void TraceConnections(string message)
+        {
+            global::System.Diagnostics.Debug.WriteLine($"{GetType().Name}: {message}");
         }
     }
 
